Recording a push result that leads to the computer's installation log takes two separate calls today: one stores the log reference, the other stores the status. The caller has to carry the right text from the first to the second. If the reference was not saved and the caller passes the computer's key anyway, the status refers to a log entry that does not exist.

We want a single operation that does both. A missing reference must not cost us the status; the plain text should be recorded instead. Empty computer guids are skipped entirely, and a status that cannot be saved still raises an exception. Existing calls keep working as they do.

CreatePushLogReference and UpdatePushStatus each do half of one job. The first stores a reference under the computer's guid and returns the text to use for it; the second passes whatever sPushError it receives on to spUpdateClientPushStatus. Nothing connects them, so the caller has to know that the return value of the first is meant to be the last argument of the second.

That is easy to get wrong, because the return value has two meanings. When AddInstallationLogReference gives back 0, result is replaced by stringRef, so the caller gets plain text rather than a key. The returns comment mentions only the guid, which hides this. I know that ClientPushStatusItemTask calls CreatePushLogReference without using its result and calls UpdatePushStatus with ComputerGuid.ToString("B"). If the reference was not saved, that status still carries the key, and whatever displays it probably finds nothing behind it.

I want one method, UpdatePushStatusWithLog, that creates the reference first and records exactly the text that came back. Making UpdatePushStatus create the reference itself would be shorter, but every present caller would then start writing references it never asked for, and callers passing an ordinary error text would see it turned into a key. A separate method leaves both existing signatures and their behaviour alone. Correcting the returns comment and describing sPushError belongs to the same purpose, since callers who still use the two steps need to know which text to pass on.

Take the computer 11111111-2222-3333-4444-555555555555 with result 0 and the text "push_done", and suppose the reference is not saved. A caller that builds the key itself records "{11111111-2222-3333-4444-555555555555}" today, although no such reference exists. With the new method CreatePushLogReference returns "push_done" and that is what reaches UpdatePushStatus. If the reference is saved, both ways record the braced guid, so the normal case gives the same status.

There is a second way for the link to fail: the data access call may throw, which is probably what happens when the database rejects it outright. CreatePushLogReference has no handling around that call, so in a plain sequence the exception would keep the status from being recorded at all. The status is the more important half, so the new method starts with pushError set to stringRef, catches the exception, reports it through EventLog.ReportException and carries on with the plain text. The status update stays outside that try, because UpdatePushStatus already logs its failure and throws a BrireRenException, and swallowing that would hide a lost status.

Guid.Empty needs its own check. UpdatePushStatus returns early for it, but running the reference step first would still try to store an entry for the all-zero guid, and no status would ever use it. So the new method returns before either step. The two existing methods keep their own treatment of that value.

The order of the two writes is fixed: reference, then status, since the second depends on the outcome of the first. The existing caller has a remark that its reference must be created after the install counter is updated. I am therefore not moving that caller over as part of this; whether its two calls can be joined at one point still has to be checked there. The comment in the catch block of UpdatePushStatus should also mention the new method, because its callers face the same exception.

Tests should pin down four cases: a saved reference records the braced guid; a returned 0 records the plain text; a throwing reference step is reported and still records the plain text with the same result code; and an empty guid touches neither store. A fifth should confirm that a failing status update still surfaces as BrireRenException through the new method. These need a replaceable data layer, and whether DataAccessLayer allows that has to be checked first.

@@ -23,7 +23,8 @@
         /// <param name="resourceGuid">The resource to be referenced to</param>
         /// <param name="stringRef">The reference to place in the Text field when this resource's log is being displayed for view</param>
         /// <returns>
-        /// The guid used for the string reference
+        /// The guid, in its braced form, used for the string reference, or <paramref name="stringRef"/> itself
+        /// when the reference could not be saved
         /// </returns>
         public static String CreatePushLogReference(Guid resourceGuid, string stringRef)
         {
@@ -35,7 +36,8 @@
             // for that computer.
             var newOid = DataAccessLayer<AgentInstallationLogDal>.Instance.AddInstallationLogReference(ClientPushUtils.StringBaseGuid, stringRef, result, string.Format("<a href=/Brareza/NS/Admin/ClientManagement/AgentInstLogView.aspx?Guid={0} target=_blank>[{1}]</a>", resourceGuid, "view_log"), "view_log");
 
-            // if we couldn't save the reference (error with the procedure) then return the plain string reference
+            // if we couldn't save the reference (error with the procedure) then return the plain string reference,
+            // so that a status recorded with the returned text never points at a missing reference
             if (newOid == 0)
             {
                 result = stringRef;
@@ -44,6 +46,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the push status of a computer. No log reference is created here,
+        /// use <see cref="UpdatePushStatusWithLog"/> to do both in one step.
+        /// </summary>
+        /// <param name="computerGuid">The computer the status belongs to</param>
+        /// <param name="iHresult">The result code of the push</param>
+        /// <param name="sPushError">The text to record; to refer to the log, pass the value returned by CreatePushLogReference</param>
         public static void UpdatePushStatus(Guid computerGuid, int iHresult, string sPushError)
         {
             // Empty guids are skipped without touching the database.
@@ -60,9 +69,37 @@
 
                 EventLog.ReportException(message, ex);
                 // Unlike CreatePushLogReference, a failure here is both logged and rethrown, so
-                // callers must expect an exception.
+                // callers, including those of UpdatePushStatusWithLog, must expect an exception.
                 throw new BrireRenException(message,ex);
             }
         }
+
+        /// <summary>
+        /// Creates the log reference of a computer and records its push status with that reference.
+        /// If the reference cannot be created, the status is recorded with the plain text instead.
+        /// </summary>
+        /// <param name="computerGuid">The computer the status belongs to; nothing is stored for an empty guid</param>
+        /// <param name="iHresult">The result code of the push</param>
+        /// <param name="stringRef">The reference to place in the Text field when this computer's log is being displayed for view</param>
+        public static void UpdatePushStatusWithLog(Guid computerGuid, int iHresult, string stringRef)
+        {
+            // No status is recorded for empty guids, so a reference would never be used.
+            if (computerGuid == Guid.Empty)
+                return;
+
+            var pushError = stringRef;
+
+            try
+            {
+                pushError = CreatePushLogReference(computerGuid, stringRef);
+            }
+            catch (Exception ex)
+            {
+                // The status matters more than the link to the log, so go on with the plain text.
+                EventLog.ReportException("Failed to create the push log reference for: " + computerGuid, ex);
+            }
+
+            UpdatePushStatus(computerGuid, iHresult, pushError);
+        }
     }
 }
